Connection settings duplicate the device IP address in two places, when loaded from an entry and when cloned, each with its own null check and only one explaining why. Have that rule stated once so the two cannot drift apart, with unchanged results.

Both the constructor and Clone rebuild an IPAddress from GetAddressBytes so that two objects never share an instance. Each wraps this in its own null check, and the reason for rebuilding is written only beside the constructor's version. Someone changing how the address is copied has to find both spots, and nothing in Clone says that the two belong together.

I put the rebuild into one private static helper, CopyAddress, which takes a possibly null address and returns null for null. The explanation moves there with it. The constructor then becomes a plain assignment like its neighbours. Clone needs more care, because a null address there does not mean a null result: its comment says the clone keeps the entry's address. Assigning the helper's result directly would wipe that address, so I fall back with ?? to the value settingsNew already holds. Turning the fallback into a real null might look tidier, but it changes what a clone contains, and that is not the purpose here.

With an entry address of 192.168.0.10, the constructor yields a separate but equal IPAddress both today and afterwards. With no entry address, today's assignment is skipped and the fresh object's property stays null; afterwards null is assigned, which is the same outcome. If the settings are then changed to 10.0.0.5, the clone gets its own 10.0.0.5 either way. If they are set to null instead, the clone still ends up with 192.168.0.10. An IPv6 scope id is not part of the address bytes, so it is dropped now and still will be.

Callers need no change: ConnectionEstablishmentModel builds settings from an entry and also sets DeviceIpAddress on blank ones, and neither the constructor's signature nor the property moves. A test should pin down that the copies are equal but not the same reference, that an entry without an address gives null, and that cloning after clearing the address keeps the entry's one.

@@ -114,12 +114,7 @@
         ConnectMode = entry.ConnectionSettings.ConnectionType;
         BoilerControllerType = entry.BoilerControllerType;
         SelectedSerialPort = entry.ConnectionSettings.SerialPort;
-        if (entry.ConnectionSettings.Address != null)
-        {
-            // The address is rebuilt from its bytes so that these settings do not share the
-            // entry's IPAddress instance.
-            DeviceIpAddress = new IPAddress(entry.ConnectionSettings.Address.GetAddressBytes());
-        }
+        DeviceIpAddress = CopyAddress(entry.ConnectionSettings.Address);
         Hostname = entry.ConnectionSettings.Hostname;
         NetworkPort = entry.ConnectionSettings.Port;
 
@@ -227,12 +222,18 @@
         // DeviceIpAddress is copied separately because the constructor may have loaded the entry's
         // address, which must be replaced with this instance's value. When it is null here, the
         // clone keeps the entry's address.
-        if (DeviceIpAddress != null)
-        {
-            settingsNew.DeviceIpAddress = new IPAddress(DeviceIpAddress.GetAddressBytes());
-        }
+        settingsNew.DeviceIpAddress = CopyAddress(DeviceIpAddress) ?? settingsNew.DeviceIpAddress;
 
         return settingsNew;
+    }
+
+    /// <summary>
+    /// Rebuilds the address from its bytes, so that the copy does not share the
+    /// <see cref="IPAddress"/> instance with its source. Returns null if there is no address.
+    /// </summary>
+    private static IPAddress? CopyAddress(IPAddress? address)
+    {
+        return address == null ? null : new IPAddress(address.GetAddressBytes());
     }
 }
 
